The battery saver only lowers the frame rate. The screen is still forced to stay on, even when the player leaves the app sitting outside a game. With battery saver on, the device's own screen timeout should apply outside a game. The screen should stay awake during play, and always when the setting is off.

At startup Init sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and SetBatterySave then touches only Application.targetFrameRate and the stored flag. A player who turns the setting on gets 30 frames per second instead of 60, but a phone left idle outside a game still keeps its display lit. The display is probably one of the larger drains, so the option misses an obvious saving.

The simplest approach would be to switch the timeout inside SetBatterySave on the flag alone. I don't want that, because in a word game the player can think for a long time without touching anything, and the screen would go dark mid-level. The class already tracks isInGame, so the rule can be that the screen may sleep only when battery saver is on and no game is running. That depends on two values, so both SetBatterySave and the IsInGame setter have to reapply it. A small private method holding the rule keeps them from drifting apart. SleepTimeout.SystemSetting hands the choice back to the user's device settings, which is better than inventing a number of seconds.

Take SetBatterySave(true) with isInGame false. Today the frame rate becomes 30 and the timeout stays NeverSleep; afterwards the frame rate is still 30 and the timeout becomes SystemSetting. If IsInGame is then set to true, today only the field changes, while afterwards the timeout returns to NeverSleep, and setting it back to false restores SystemSetting. With SetBatterySave(false) the result is 60 and NeverSleep whatever isInGame holds.

Init keeps NeverSleep as its starting value, since the saved preference is probably applied only later through SetBatterySave. I still have to check that the level flow clears IsInGame on every way out of a game; if one is missed, the screen merely stays awake as it does now. A test should pin the timeout for all four combinations of the two flags, reached in either order, and confirm that the 30 and 60 targets do not move.

@@ -152,7 +152,11 @@
     public bool IsInGame
     {
         get { return this.isInGame; }
-        set { this.isInGame = value; }
+        set
+        {
+            this.isInGame = value;
+            this.ApplySleepTimeout();
+        }
     }
 
     public bool IsHammerPowerActive
@@ -171,6 +175,7 @@
         // Load later calls SetBatterySave, which sets this again to 30 or 60 depending on the
         // saved setting.
         Application.targetFrameRate = 60;
+        // Starting value only; ApplySleepTimeout may relax it once the battery saver is on.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         this.isInGame = false;
@@ -587,5 +592,17 @@
 
         // Stored as well so that Save writes the current setting under BS.
         this.batterySaver = isOn;
+
+        this.ApplySleepTimeout();
+    }
+
+    /// <summary>
+    /// Lets the screen sleep on the device's own timeout while the battery saver is on and no game
+    /// is running; otherwise keeps it awake, so it never goes dark while the player is thinking.
+    /// </summary>
+    private void ApplySleepTimeout()
+    {
+        bool canSleep = this.batterySaver && !this.isInGame;
+        Screen.sleepTimeout = canSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
     }
 }
